The price search tool's description is long and repeats itself with sample questions, and the assistant has to take in all of it whenever it weighs its tools. Make that text noticeably shorter, without losing when to use the tool, what it returns or which filters it accepts.

The method itself has little to speed up: it asks the guard, and what follows is mostly the service's work. The cost this class does control is the Description text. It is tool metadata, so it probably travels with the tool definition and is read by the model on every turn where the tool is on offer, including turns that have nothing to do with prices. That makes its length a recurring cost in tokens and latency.

Much of the present text earns nothing. The second sentence already names prices, pricing, costs and amounts, then spells out five sample questions that only restate those words. The remarks already hold the Sweden question and a single-SKU question for human readers. So I drop the samples from the attribute and tighten the wording around them. For instance, the opening "Search and filter PRICING information across catalog items. " is 60 characters, and "Search and filter catalog PRICES. " says the same in 34.

I considered trimming the filter list too, since the parameters type probably describes its own members. I keep it: the SKU and parent-product hints and the three ItemType values are what let the model fill in a call correctly the first time, and a wrong call costs far more than a few words. The explicit preference over catalog_product_search stays for the same reason, as does every returned field. I also put a short paragraph in the remarks saying why the description is brief, otherwise the samples are likely to creep back.

The visible effect is the description text alone; the tool name, authorization and signature stay as they are. The risk is tool selection: a question such as "list all USD prices" no longer has a matching sample and relies on the general rule about prices. That is worth checking against a live assistant. A test can pin that the description still mentions catalog_product_search, all eight filters and the three item types.

@@ -28,6 +28,10 @@
     /// Includes pagination and sorting support.
     /// Returns detailed pricing information including market, currency, price amount, and all related metadata.
     ///
+    /// The tool description below is prompt text that the assistant reads when it weighs its tools,
+    /// so it is kept short: when to pick this tool, what comes back and which filters exist.
+    /// Sample questions belong in the list here, where they add nothing to the prompt.
+    ///
     /// Examples:
     /// - Price for specific market: "What are the prices for market Sweden?"
     /// - Filter by item: "Show me prices for SKU-365974170000"
@@ -39,10 +43,10 @@
     [OpalTool(Name = "price_filter")]
     [OpalAuthorization("OptiID", "default", required: true)]
     [Description(
-        "Search and filter PRICING information across catalog items. " +
-        "USE THIS TOOL (not catalog_product_search) when the user asks about prices, pricing, costs, or amounts — e.g., 'show prices for market Sweden', 'what are the prices for SKU-123', 'list all USD prices', 'find prices above $50', 'show pricing for product variants'. " +
-        "Returns detailed price records including market, currency, price amount, validity dates, sale type, sale code, and minimum quantity. " +
-        "Supports filtering by: MarketId, ItemCode (SKU), ItemName, ProductCode (parent product), ItemType (Variant/Package/DynamicPackage), MinPrice, MaxPrice, Currency. " +
+        "Search and filter catalog PRICES. " +
+        "USE THIS TOOL (not catalog_product_search) when the user asks about prices, pricing, costs, or amounts. " +
+        "Returns market, currency, price amount, validity dates, sale type, sale code, and minimum quantity. " +
+        "Filters: MarketId, ItemCode (SKU), ItemName, ProductCode (parent product), ItemType (Variant/Package/DynamicPackage), MinPrice, MaxPrice, Currency. " +
         "Supports pagination and sorting."
     )]
     public async Task<object> ExecuteAsync(
